The activation window lays out all of its labels, text boxes and buttons at fixed pixel positions that assume 96 DPI, while its fonts are given in points and grow with the display's DPI. On a display set to 150% or more, the text outgrows the boxes it is placed in: the instructions and status lines are cut off with ellipses, and the header and buttons look cramped. The window should keep the same proportions at any system DPI, and look exactly as it does today at 96 DPI.

The base class `UI` builds every control from absolute numbers. The constructor sets `ClientSize = new Size(w, h)`. `LabelAt` sets `Bounds = new Rectangle(x, y, w, h)`. `Box` sets `Left`, `Top` and `Width` directly. `Btn` uses a rectangle with a fixed height of 40. `Gate` passes its layout as plain integers, such as a 596 by 385 window, a label at 26,125 that is 550 wide and 31 high, and buttons at y 291. All of these values are pixels. The fonts are given in points: `new Font("Segoe UI", 10)` on the form and in the labels, 11 in the text box, and 21 bold in the header. Points turn into more pixels as the DPI rises, so the text grows while the boxes around it stay the same size.

At 96 DPI the two line up, which is how the layout was tuned. At 144 DPI, with a DPI-aware process, a 10-point line is about one and a half times taller and wider than the layout expects. The instruction "Отправьте продавцу код Windows. Личные файлы передавать не нужно." already fills most of its 550 pixels at 96 DPI. At 144 DPI it needs far more than that, and because `LabelAt` sets `AutoEllipsis = true`, the user sees it cut off. The two-line demo text in the 63-pixel status label loses its second line in the same way, and that line is the one that explains what activation unlocks. The header's 21-point bold title fits the 71-pixel strip only loosely. This is a real defect in the part of the program every user sees first.

I want all coordinates that `Gate` and any other subclass pass to mean units at 96 DPI. The helpers should convert them to device pixels. The fix then lives entirely in `UI`. `Gate` keeps its numbers unchanged, and the call signatures stay the same. The scale factor is the system DPI divided by 96. I read it once into a static field using `Graphics.FromHwnd(IntPtr.Zero)`, which gives the screen's device context. It is a plain System.Drawing call and does not force the form's handle to be created inside the constructor. `CreateGraphics()` would create the handle early, before `FormBorderStyle` and the other properties are set, so I avoid it. If the query throws or reports zero, the factor falls back to 1, and the window then behaves exactly as it does now.

WinForms has its own scaling through `AutoScaleMode` and `AutoScaleDimensions`, and that is the other route. It scales all child controls after the fact, based on font or DPI. It is tied to the designer's serialized dimensions and works best when controls are created in `InitializeComponent` with a matching `AutoScaleDimensions`. Here every control is added by hand from helper calls. Mixing automatic rescaling with manual pixel placement tends to scale twice, or to scale against the wrong baseline. So I scale explicitly in the helpers, and I set `AutoScaleMode = AutoScaleMode.None` on the form. That states plainly that nothing else may rescale the layout on top of my factor. For a top-level form built in code this is probably already the effective behaviour, so setting it changes nothing at 96 DPI.

For rectangles, I convert the left and top edges and the right and bottom edges (x plus w, y plus h), rather than the width and height on their own. Rounding each size separately lets neighbouring controls drift by a pixel against each other. Converting edges keeps a control that ends at 570 flush with anything that starts at 570. It also keeps the header exactly as wide as the scaled client area, since both come from the same logical width.

Here is what the numbers look like at 144 DPI, where the factor is 1.5. The instruction label at 26,125, 550 by 31, today occupies exactly those pixels. With the change its left edge is 39. Its top is 188, because `Math.Round` of 187.5 goes to the even neighbour. Its right edge is the scaled 576, which is 864, and its bottom is the scaled 156, which is 234. That gives a width of 825 and a height of 46, in proportion to the larger glyphs. The window becomes 894 by 578 instead of 596 by 385. The "Копировать код" button at 402,161 with width 168 goes from a 168 by 40 rectangle to one spanning 603 to 855 and 242 to 302, which is 252 by 60. At 96 DPI the factor is exactly 1, every conversion is the identity, and each rectangle is the same as today.

Banker's rounding in `Math.Round` can send .5 values either way. Because edges are rounded rather than sizes, an adjacent pair still shares the exact same pixel boundary. A stray pixel in one control's width does not matter visually.

The header's left padding of 21 pixels must scale too, otherwise the title would sit too close to the edge at high DPI. The header itself goes through `LabelAt` with logical values 0, 0, w and 71, so it scales automatically. I also need to mend the constructor's comment, which says the header "is 71 pixels high"; that will only be true at 96 DPI. The text box only needs `Left`, `Top` and `Width` converted. Its height already follows its 11-point font.

The fonts stay as they are, because point sizes already track the DPI. Scaling them as well would make the text grow twice as fast as the boxes. This only matters when the process sees the real DPI. If the program runs DPI-unaware, the system reports 96 to it and stretches the window as a bitmap, so the factor is 1 and nothing changes. Either way the change cannot make things worse.

Callers keep the same API. `Gate.Active()`, `Gate.Ask()` and the opening of the window from the gallery code are untouched. The button texts, dialog results, file handling and messages stay exactly as they are. The tests locate the open form by its type name "Gate" and call `Ask` through reflection. Neither depends on pixel positions, and a test machine at 96 DPI gets the same geometry as before. The new conversion helpers are public statics on `UI`, so any other window built on this base class can use them for controls it adds itself.

A test should check that the scale factor is positive. At a scale of 1 it should check that a label created with `LabelAt(…, 26, 125, 550, 31)` has the bounds 26,125,550,31 and that the form's client size equals the requested size. It should also check that two rectangles sharing an edge in logical units share it after conversion. The cleanest way to test a non-unit factor is probably to compute the expected rectangle from the helper's edge arithmetic rather than hard-coding it. That keeps the test valid on any monitor.

@@ -16,30 +16,48 @@
 class UI : Form
 {
     public static Color purple = Color.FromArgb(91, 68, 200), navy = Color.FromArgb(30, 33, 60), muted = Color.FromArgb(82, 88, 116);
+    // Layout coordinates are written for 96 DPI; this is the ratio of the system DPI to that.
+    // Fonts are in points and already follow the DPI, so only positions and sizes are scaled.
+    static float scale = SystemScale();
+    static float SystemScale()
+    {
+        try { using (var g = Graphics.FromHwnd(IntPtr.Zero)) return g.DpiX > 0 ? g.DpiX / 96f : 1f; }
+        catch { return 1f; }
+    }
+    /// <summary>Converts a coordinate given at 96 DPI into pixels at the system DPI.</summary>
+    public static int Px(int v) { return (int)Math.Round(v * scale); }
+    /// <summary>
+    /// Converts a rectangle given at 96 DPI into pixels. Edges are scaled rather than sizes, so
+    /// controls that touch in layout units still touch after rounding.
+    /// </summary>
+    public static Rectangle Px(int x, int y, int w, int h) { return Rectangle.FromLTRB(Px(x), Px(y), Px(x + w), Px(y + h)); }
     public UI(string title, int w, int h)
     {
         Text = title; Font = new Font("Segoe UI", 10);
-        ClientSize = new Size(w, h); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
+        // The helpers below scale every position themselves, so WinForms must not rescale on top.
+        AutoScaleMode = AutoScaleMode.None;
+        ClientSize = new Size(Px(w), Px(h)); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
         BackColor = Color.FromArgb(246, 247, 252); ForeColor = navy;
-        // The header spans the full width at the top of the window, is 71 pixels high, and shows
-        // the title in 21-point bold.
+        // The header spans the full width at the top of the window, is 71 units high (pixels at
+        // 96 DPI), and shows the title in 21-point bold.
         var head = LabelAt(title, 0, 0, w, 71, 21, true);
-        head.BackColor = navy; head.ForeColor = Color.White; head.Padding = new Padding(21, 0, 0, 0);
+        head.BackColor = navy; head.ForeColor = Color.White; head.Padding = new Padding(Px(21), 0, 0, 0);
     }
     public Label LabelAt(string text, int x, int y, int w, int h, int size = 10, bool bold = false)
     {
-        var l = new Label { Text = text, Bounds = new Rectangle(x, y, w, h), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular), AutoEllipsis = true };
+        var l = new Label { Text = text, Bounds = Px(x, y, w, h), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular), AutoEllipsis = true };
         Controls.Add(l); return l;
     }
     public TextBox Box(int x, int y, int w)
     {
-        var t = new TextBox { Left = x, Top = y, Width = w, Font = new Font("Segoe UI", 11) }; Controls.Add(t); return t;
+        // The height is left to the font, which already follows the DPI.
+        var t = new TextBox { Left = Px(x), Top = Px(y), Width = Px(x + w) - Px(x), Font = new Font("Segoe UI", 11) }; Controls.Add(t); return t;
     }
     public Button Btn(string s, int x, int y, int w, Action action, bool main = false)
     {
         var b = new Button
         {
-            Text = s, Bounds = new Rectangle(x, y, w, 40), FlatStyle = FlatStyle.Flat,
+            Text = s, Bounds = Px(x, y, w, 40), FlatStyle = FlatStyle.Flat,
             BackColor = main ? purple : Color.FromArgb(230, 227, 250),
             ForeColor = main ? Color.White : purple,
             Font = new Font("Segoe UI", 10, FontStyle.Bold),
